A polyline whose points list contains a coordinate that is not a finite number, such as NaN or Infinity, is drawn exactly as parsed. That value goes into the bounding box and into the move and line operators written to the page, which can corrupt the content stream or the box used for later painting. SVG's error rule says the element should be drawn up to the bad point and no further. Polylines should follow that rule, and a polyline with no usable leading point should draw nothing and leave its bounding box untouched.

Today `Read` walks the attributes and, for `points`, stores whatever `SVGUtils.ParsePointsList` returns straight into `mCoordinates`. `ToPDF` returns early only when that list is null or empty. Otherwise it feeds every point into the `BBoxConstructor`, assigns `mBBox`, and after `SetStyle` emits a `Move` to the first point followed by a `Line` to each later one. Nothing between parsing and drawing checks what the numbers are.

The parser probably builds each coordinate with an ordinary floating-point parse. That accepts spellings like "NaN" and "Infinity", and a large enough exponent can also overflow to infinity. Whatever the parser lets through reaches both the box and the drawing operators unchanged. A non-finite value in `mBBox` spoils anything later derived from the element's extent. Written into the content stream, such a value is probably not a legal PDF number at all.

SVG already says what to do when a points list goes wrong: render the element up to the point in error and ignore the rest. For a polyline the right unit is a whole vertex, not a single coordinate. A point with one good and one bad coordinate has no position, so it cannot be used.

One option is to skip only the bad vertices and keep drawing with the ones after them. I reject that. Skipping a vertex joins its neighbours with an edge the document never describes, so the drawn shape would differ from any shape the author could have meant. Cutting the chain at the first bad vertex matches the error rule and never invents geometry.

I also want the fix in `Read` and not in `ToPDF`. The list is parsed once but may be rendered many times. Cleaning it where it is parsed means the bounding box loop, the drawing loop and the early return all see the same usable list, and no render path can drift from the others. I will put the check in a small private static helper next to `Read`. It returns the longest leading run of points whose X and Y are both finite. If the first point is already bad it returns null, and if everything is good it returns the list as it was. When the list is cut short, the helper returns a shortened copy with `GetRange` and does not change the parsed list in place.

Returning null when nothing is usable matters because it reuses the existing guard in `ToPDF`. That guard already returns before `ReparseStyle`, before `SaveState`, and before `mBBox` is touched. So a polyline made only of bad data behaves exactly like one with no points attribute. No state is saved, no styles are swapped in, and the bounding box keeps its previous value. I only need to update the comment on that guard, which now also covers the case where no usable point survived.

The finiteness test takes a `double`, which also accepts `float` values through widening. So it works whichever floating type `XPoint` uses for `X` and `Y`. It needs only `double.IsNaN` and `double.IsInfinity`, which come with the `System` import the file already has.

Take points="10,10 20,20 NaN,5 30,30". If the parser yields four points, the present lines put a NaN into the bounding box and write a move to 10,10, a line to 20,20, a line to a NaN x, and a line to 30,30. Under the new lines the list is cut to its first two points. The box runs from 10,10 to 20,20, and the drawing is a single segment from 10,10 to 20,20.

Take points="Infinity,0 5,5". Today the first `Move` already carries an infinite x, and the box is unbounded. With the change no usable leading point exists, so `mCoordinates` is null and `ToPDF` returns at once, drawing nothing.

Edge cases. When the list is cut after its first point, the existing single-point path applies: just a move and no segments. I extend that comment to say the truncated case ends there too. A fully valid list comes back unchanged in content, so every well-formed polyline renders exactly as before. The `Polyline(curObject)` construction sites keep the same constructor, and the class's public surface does not change. The file header needs a sentence on the new error rule, and the field gets a short comment saying it holds only usable points.

A test should pin down four things. First, a list with a NaN or infinite value in the middle draws and bounds only the points before it. Second, a bad value in the X or the Y of the first point gives no drawing and leaves `mBBox` as it was. Third, a list that is valid throughout gives exactly the same operators and box as today. Fourth, a valid point after a bad one is never drawn.

@@ -3,6 +3,8 @@
  * a bounding box over all its points. Unlike the polygon no closing edge is added, so fill and
  * stroke see an open path. Rendering follows the same order as the other shapes: optional style
  * override, SaveState, box, paint decision, Paint, then restoring the earlier styles.
+ * A points list that holds a coordinate which is not a finite number is in error; as SVG asks,
+ * the polyline is drawn up to the point before the first bad one and the rest is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
             Read();
         }
 
+        // Only the usable leading points of the points attribute; null when none are usable.
         private List<XPoint> mCoordinates;
 
         /// <summary>
@@ -40,7 +43,8 @@
                         case "points":
                             {
                                 value = mReader.Value;
-                                mCoordinates = SVGUtils.ParsePointsList(value);
+                                // A non-finite coordinate ends the list; see TakeUsablePoints.
+                                mCoordinates = TakeUsablePoints(SVGUtils.ParsePointsList(value));
                             }
                             break;
                         default:
@@ -51,12 +55,48 @@
             }
         } // Read
 
+        /// <summary>
+        /// Applies the SVG error rule for a points list: the polyline is drawn up to, but not
+        /// including, the first point whose coordinates are not both finite numbers. Later points
+        /// are dropped even when they are valid, because carrying on past the bad vertex would join
+        /// its neighbours with an edge that the document does not describe.
+        /// </summary>
+        /// <param name="points">The parsed points, or null.</param>
+        /// <returns>The usable leading points, or null when there are none.</returns>
+        private static List<XPoint> TakeUsablePoints(List<XPoint> points)
+        {
+            if (points == null)
+                return null;
+
+            int usable = 0;
+            while (usable < points.Count && IsUsablePoint(points[usable]))
+                ++usable;
+
+            if (usable == 0)
+                return null;
+
+            if (usable < points.Count)
+                return points.GetRange(0, usable);
+            return points;
+        } // TakeUsablePoints
+
+        private static bool IsUsablePoint(XPoint pt)
+        {
+            return IsUsableCoordinate(pt.X) && IsUsableCoordinate(pt.Y);
+        }
+
+        private static bool IsUsableCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
 #region Render Method
 
         public sealed override void ToPDF(PDFContent content, SVGParams parameters, AttributesCollection attributes)
         {
-            // No points means no drawing and no change to mBBox; coordinates are used as parsed,
-            // with no length conversion.
+            // No usable points means no drawing and no change to mBBox; this covers a missing
+            // points attribute as well as a list whose first point is already in error. The
+            // remaining coordinates are used as parsed, with no length conversion.
             if (mCoordinates == null || mCoordinates.Count <= 0)
                 return;
 
@@ -76,7 +116,8 @@
 
             if (op != PaintOperation.None && mCoordinates.Count != 0)
             {
-                // A single point yields just a move with no line segments.
+                // A single point yields just a move with no line segments; so does a list cut
+                // short by an error right after its first point.
                 XPoint pt = mCoordinates[0];
                 content.Move(pt.X, pt.Y);
                 for (int i = 1; i < mCoordinates.Count; ++i)
